The nested editor case opens one clip in the title editor, closes it once and checks the clip its callback last received. A callback that runs twice would still pass, and nothing covers a second clip or a clip opened again after closing. A stale callback or a reused closed editor would go unnoticed. Please extend coverage so that clips opened in turn each get their own editor and callback, a closed clip reopens in a new editor, and every closing runs its callback exactly once. The existing checks should stay at least as strict.

The present case registers a test factory for a single clip, opens the title editor, executes the nested editor command by name and closes the editor that appears. The callback is a lambda that stores its argument in a local, edited. Before the closing the case asserts that edited is null, and afterwards that it is the same object as clip.

That local is the first weakness. It remembers only the last value it was given. If the callback ran twice for one closing, the second run would write the same clip over the first and the assertion would still hold. For a panel that applies the edited clip in its callback, a double run is a real fault, and this case cannot tell it from a correct one.

The second weakness is that only one opening ever happens. Opening a nested editor with a callback is the sort of code where state lingers: a handler left attached from the previous opening, or a parameter remembered too long. One open and one close cannot expose that. It takes a second clip after the first, and the first clip again after that, to see whether each closing belongs to its own opening.

The test support stands in the way too. ClipEditorFactory has a single Clip field, and GetRanking returns Perfect only when objData is that object. With two clips, the second would rank as NoMatch. I could register two factories, one per clip, but then the cleanup doubles and neither factory knows the order in which clips were opened across both. Letting one factory serve a list of clips is smaller and closer to what an editor of clips does.

So I replace Clip with a Clips list and keep reference comparison in GetRanking by testing clip == objData on values typed object. I avoid Contains deliberately, because it goes through Equals, and I do not want the ranking to depend on whether ObjectsInDocument defines value equality. For one clip the answer is what it is today: Perfect for that object, NoMatch for anything else, including null.

The factory also records objData in an Opened list each time Create runs. Create still returns a bare EditorModel, since the comment explains that the program's own clip editors need the WPF dispatcher. Recording at creation gives the cases a direct view of which clip the command asked an editor for, independent of what the callback later reports. The comment on the factory speaks of one clip, so it has to change as well.

Opening a clip now happens four times across the cases, so I put the parameter, the command and the check for a single nested editor into a helper, OpenClip, next to OpenTitleEditor. It takes an Action of ObjectsInDocument and wraps it in the two-argument lambda the parameter expects, which means I never have to name that delegate's type. The wrapper assumes the delegate returns nothing, which is probable for a closing callback, and the compiler will settle it. The helper still goes through RemoteModelCommand and the command's name, because running by name is the point of these cases.

Keeping the single-nested-editor assertion inside the helper has a useful effect: every opening checks that exactly one editor is nested at that moment. If the first clip's editor stayed behind after its closing, the second opening would fail right there with two entries, instead of somewhere later and less clearly.

In the existing case, edited becomes a list. Assert.Null turns into Assert.Empty, and the final comparison becomes Assert.Same against Assert.Single of the list. Take the clip built from ObjectIds.Of(700, 1). If the callback ran twice with it, the present local would end as that clip and pass; the list would hold two entries and Assert.Single would fail. With one correct run both versions pass. The checks for IsInitialized, for Shutdown returning true and for no editor left nested all remain, and I add that the factory was asked for exactly this clip, once.

The new case uses two clips, from ObjectIds.Of(700, 1) and ObjectIds.Of(700, 2), each with its own list of closings. After opening and closing the first, its list holds one entry. After the second, the second list holds its own clip and the first list still has one entry. After the first clip is opened and closed again, the counts are two and one. Suppose the first callback stayed attached to the title editor and ran on the second closing: the first list would already have two entries at the middle check, and the case would fail there. Today nothing in this file makes that sequence happen at all.

For the reopening I assert with Assert.NotSame that the second editor of the first clip is a different object from the one already shut down. A model that has gone through Shutdown should not come back as the nested editor. The Opened list then has three entries with the second clip in the middle, which pins that the reopening really asked the factory again and did not serve something kept from before.

I considered also pinning what happens when a second clip is opened while the first is still open, or when the title editor closes over an open clip. Both are interesting, but whether the command replaces, stacks or refuses is a decision I cannot read from these lines, and a guess would turn into a specification by accident. The sequence of close and then open rests only on behaviour the present case already establishes for a single round.

Cleanup follows the pattern already there: each case unregisters its factory and removes the title editor's view model in a finally block, so a failed assertion does not leave a factory ranking Perfect for later cases. The only other requirement is the System.Collections.Generic import for the lists. The new assertions still have to be run against the real title editor; if one fails, the likelier culprit is the nested editor command and not the case, and I would look there before relaxing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,17 @@
 			return editor;
 		}
 
+		/// <summary>
+		/// Runs the nested editor command by its name, as the title panels do, and returns the
+		/// only editor that is then nested in the title editor.
+		/// </summary>
+		static IEditorModel OpenClip(EditorModel editor, ObjectsInDocument clip, Action<ObjectsInDocument> closed)
+		{
+			OpenNestedEditorParameter param = new OpenNestedEditorParameter { ObjectToEdit = clip, NestedEditorClosedCallback = (sender, obj) => closed(obj) };
+			new RemoteModelCommand { RemoteCommandName = OpenNestedEditor }.Execute(param);
+			return Assert.Single(editor.NestedModels.OfType<IEditorModel>());
+		}
+
 		[Fact]
 		public void TheTitleEditorWithItsBottomBarShutsDownAndItsNamedCommandsAreGone()
 		{
@@ -73,14 +85,20 @@
 		}
 
 		/// <summary>
-		/// The editor of the clip: the program's editors of clips make their command sequences with
-		/// the WPF dispatcher, so the nested editor here is a bare editor.
+		/// The editor of the clips: the program's editors of clips make their command sequences with
+		/// the WPF dispatcher, so the nested editor here is a bare editor. The clips that an editor
+		/// was made for are kept in their order.
 		/// </summary>
 		class ClipEditorFactory : IEditorModelFactory
 		{
-			public object Clip;
-			public IEditorModel Create(object objData, string Hint, ICommandSequence ParentCommandSequence) { return new EditorModel(); }
-			public EditorModelRanking GetRanking(object objData, string Hint) { return objData == Clip ? EditorModelRanking.Perfect : EditorModelRanking.NoMatch; }
+			public readonly List<object> Clips = new List<object>();
+			public readonly List<object> Opened = new List<object>();
+			public IEditorModel Create(object objData, string Hint, ICommandSequence ParentCommandSequence)
+			{
+				Opened.Add(objData);
+				return new EditorModel();
+			}
+			public EditorModelRanking GetRanking(object objData, string Hint) { return Clips.Any(clip => clip == objData) ? EditorModelRanking.Perfect : EditorModelRanking.NoMatch; }
 			public bool CanOpenWhenAdded(object objData, string Hint) { return false; }
 			public bool CanOpenFromContextMenu(object objData, string Hint) { return false; }
 			public string EditorName { get { return "Clip"; } }
@@ -96,23 +114,62 @@
 		public void TheNestedEditorCommandOpensTheClipsEditorAndItsClosingRunsTheCallback()
 		{
 			ObjectsInDocument clip = new ObjectsInDocument(null, new ID[] { ObjectIds.Of(700, 1) });
-			ClipEditorFactory factory = new ClipEditorFactory { Clip = clip };
+			ClipEditorFactory factory = new ClipEditorFactory { Clips = { clip } };
 			IEditorModelManager manager = PublicInterface.Get<IEditorModelManager>();
 			manager.RegisterEditorModel(factory);
 			EditorModel editor = OpenTitleEditor();
 			try
 			{
-				ObjectsInDocument edited = null;
-				OpenNestedEditorParameter param = new OpenNestedEditorParameter { ObjectToEdit = clip, NestedEditorClosedCallback = (sender, obj) => edited = obj };
-				new RemoteModelCommand { RemoteCommandName = OpenNestedEditor }.Execute(param);
-
-				IEditorModel nested = Assert.Single(editor.NestedModels.OfType<IEditorModel>());
+				List<ObjectsInDocument> edited = new List<ObjectsInDocument>();
+				IEditorModel nested = OpenClip(editor, clip, edited.Add);
 				Assert.True(nested.IsInitialized);
-				Assert.Null(edited);
+				Assert.Same(clip, Assert.Single(factory.Opened));
+				Assert.Empty(edited);
 
 				Assert.True(nested.Shutdown());
-				Assert.Same(clip, edited);
+				Assert.Same(clip, Assert.Single(edited));
 				Assert.Empty(editor.NestedModels.OfType<IEditorModel>());
+			}
+			finally
+			{
+				manager.UnregisterEditorModel(factory);
+				CommandRegistry.RemoveViewModel("TitleEditor", editor);
+			}
+		}
+
+		/// <summary>
+		/// Clips opened one after another: each closing runs only the callback of its own opening,
+		/// once, and a clip that was closed opens again in a new editor.
+		/// </summary>
+		[Fact]
+		public void ClipsOpenedInTurnEachGetTheirOwnEditorAndCallback()
+		{
+			ObjectsInDocument first = new ObjectsInDocument(null, new ID[] { ObjectIds.Of(700, 1) });
+			ObjectsInDocument second = new ObjectsInDocument(null, new ID[] { ObjectIds.Of(700, 2) });
+			ClipEditorFactory factory = new ClipEditorFactory { Clips = { first, second } };
+			IEditorModelManager manager = PublicInterface.Get<IEditorModelManager>();
+			manager.RegisterEditorModel(factory);
+			EditorModel editor = OpenTitleEditor();
+			try
+			{
+				List<ObjectsInDocument> firstClosed = new List<ObjectsInDocument>();
+				List<ObjectsInDocument> secondClosed = new List<ObjectsInDocument>();
+				IEditorModel before = OpenClip(editor, first, firstClosed.Add);
+				Assert.True(before.Shutdown());
+				Assert.Same(first, Assert.Single(firstClosed));
+
+				Assert.True(OpenClip(editor, second, secondClosed.Add).Shutdown());
+				Assert.Same(second, Assert.Single(secondClosed));
+				Assert.Single(firstClosed);
+
+				IEditorModel again = OpenClip(editor, first, firstClosed.Add);
+				Assert.NotSame(before, again);
+				Assert.True(again.Shutdown());
+				Assert.Equal(2, firstClosed.Count);
+				Assert.Same(first, firstClosed[1]);
+				Assert.Single(secondClosed);
+				Assert.Equal(3, factory.Opened.Count);
+				Assert.Same(second, factory.Opened[1]);
 			}
 			finally
 			{
